RESTService repeats every failed attempt the same way, after a fixed pause, until MaxAttempts runs out. A 404 or 401 is therefore asked again although the answer will not change, and a server that sends Retry-After is asked again too early.

Client errors other than 408 and 429 should fail at once, with subclasses able to decide otherwise. Retry-After, in seconds or as a date, should be respected; a request to wait longer than a limit, one minute unless configured, should end the call. Subclasses should also be able to opt into growing and randomly spread waits. Other retries keep today's timing, and giving up early should be logged.

The retry decision today is one comparison: if m_Attempt is below MaxAttempts, StartAttempt is scheduled after RetryTimeoutSeconds. The failure branch of HandleRequestOnUpdate covers both a network error and any status of 400 or more, and it hands on only request.error. By the time the decision is made, the kind of failure plays no part in it, and whatever the server said about when to return is gone with the released request.

Take a service with MaxAttempts 3 and RetryTimeoutSeconds 2 that gets a 404. Under the present lines it asks, waits 2 seconds, asks, waits 2 more and asks a third time before the failure is reported. That is two pointless requests and four seconds of waiting. With the new decision the first 404 ends the attempts and the failure goes out in the same update that saw the response.

The opposite case is a 503 carrying "Retry-After: 10". Today the same service spends all three attempts within about four seconds plus request time, so every one of them lands before the server said it would be ready. With the header respected, the second attempt starts 10 seconds after the first failure and has a real chance.

For the classification I want a small rule. Anything below 400 that reaches the failure branch is there because request.isError is set, so it is a connection problem and worth another try. Statuses of 500 and up stay retryable as they are now. Of the 400 range only 408 and 429 describe a passing condition. I make this a protected virtual method, IsRetryableFailure, because some backend may use a 404 for something that appears a moment later, and a subclass can read m_StatusCode to say so.

I considered a configurable list of statuses instead, but the class already lets subclasses judge things through virtual methods such as ValidateResponseData, so an override fits better than a collection to maintain. It also lets a subclass take its own state into account, which a list cannot do.

Retry-After has two forms, a whole number of seconds or an HTTP date. The number is parsed with NumberStyles.None and the invariant culture, so a negative or decorated value is not taken for a wait. The date is parsed with the "r" format. A date is only useful against a clock, and a device clock can be wrong by minutes, so I measure it from the response's own Date header and use DateTime.UtcNow only when that is missing or unreadable. With Date at 12:00:00 and Retry-After at 12:00:30 the result is 30 whatever the device believes. A date in the past gives 0, and so does an unreadable value, which leaves the ordinary wait in force.

The headers have to be read before ReleaseRequest, since that disposes the request. GetResponseHeaders may return null when no response arrived, so the lookup accepts null. It also compares names without regard to case, because servers and platforms differ in how they spell them. I pass the number of seconds as an argument to HandleAttemptFailure rather than keep it in a field, so nothing from an earlier attempt can leak into a later one.

A server may ask for an hour. Holding a call open that long is no use to whoever started it, and RESTManager probably keeps its queue waiting on the active service meanwhile. Shortening the wait to the limit would mean asking when we have been told the answer is no. So a Retry-After above MaxRetryWaitSeconds, 60 by default, ends the attempts. A value of exactly 60 is still waited for, because the comparison is strictly greater.

That limit must not shorten a pause somebody has already configured. A service with RetryTimeoutSeconds of 120 waits 120 today, so the effective ceiling is the larger of RetryTimeoutSeconds and MaxRetryWaitSeconds. With that, every retry without a Retry-After header waits exactly RetryTimeoutSeconds, as it does now, as long as the new settings keep their defaults.

Growing waits are opt-in through RetryBackoffMultiplier, which starts at 1. With RetryTimeoutSeconds 2 and a multiplier of 3, the waits after successive failures are 2, 6, 18 and 54 seconds, and the next would be 162 but stops at 60. I multiply in a loop that ends once the ceiling is reached, so a high attempt count cannot run the value off to infinity. Doubling by default would be tempting, but it would stretch the time to failure of every existing service, and that choice belongs to each subclass. When Retry-After is present too, the longer of the two waits wins, so neither the server's request nor the back-off is undercut.

Respecting Retry-After brings a side effect: clients refused together would all come back in the same second. RetryJitterSeconds lets a subclass add a random share on top of the wait, never taking anything away, so a server's minimum is still met. It is 0 unless set. The jitter comes after the ceiling, so a spread wait may exceed the limit by up to that amount, and the property comment says so. I name System.Random in full because both System and UnityEngine are imported and each has a Random.

What callers notice is mostly timing. A permanent client error reports its failure sooner, and m_ServerMessage is still set from the same text beforehand. BaseFrontpageService overrides PreResponseFailureHook and can complete as a success from there when m_ResponseTextPayload is filled and valid. For that reason I do not store the body of an error response in that field, useful as it might look, since it could then be mistaken for good data. The fallback to cached responses should follow an early end just as it follows the last attempt, because both simply fall past the scheduling block.

The existing warning says "Attempt 1 of 3 failed", which would look odd with no second attempt after it. I keep that text and add a second warning in the two cases where attempts remain but none follows: one naming the status, the other the seconds the server asked for. When the attempts are simply used up, nothing more is logged than today. The class summary also has to change, because it promises a retry after RetryTimeoutSeconds for every failure.

Tests should pin down that a 404 makes one request while a 500 and a connection error still use all of MaxAttempts, and that 408 and 429 count as retryable. They should cover Retry-After as seconds, as a date with and without Date, as a past date and as nonsense, along with the boundary at 60 and 61. One case should assert that a service with default settings and no header waits exactly RetryTimeoutSeconds, including when that is above the limit. The back-off sequence above makes a good last case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using UnityEngine;
     using UnityEngine.Networking;
@@ -12,8 +13,10 @@
 	/// <summary>
 	/// One HTTP call. Subclasses set the URL, method and params in their constructor and judge
 	/// the response in ValidateResponseData. Call sends the request and polls it every frame;
-	/// a failed attempt is retried after RetryTimeoutSeconds until MaxAttempts is reached. The
-	/// result is always reported on a later frame than Call, through OnSuccess or OnFailure.
+	/// a failed attempt that may still come good (IsRetryableFailure) is retried until
+	/// MaxAttempts is reached, after RetryTimeoutSeconds or the longer wait that back-off or
+	/// the server's Retry-After header asks for. The result is always reported on a later
+	/// frame than Call, through OnSuccess or OnFailure.
 	/// RESTContent.GLOBAL_OVERRIDE_BEHAVIOUR, read at construction, can force a success with
 	/// canned data (OverridePopulateSuccessData), force a failure, or (FORCE_CACHE_FALLBACK)
 	/// keep each good response in RESTResponseCache and answer from it when the network fails.
@@ -27,10 +30,20 @@
 		/// </summary>
 		public const string CACHE_BUSTER_KEY = "cb";
 		private const string FORM_CONTENT_TYPE = "application/x-www-form-urlencoded";
+		private const string RETRY_AFTER_HEADER = "Retry-After";
+		private const string DATE_HEADER = "Date";
+		/// <summary>
+		/// Format of a date in an HTTP header, e.g. "Sun, 06 Nov 1994 08:49:37 GMT".
+		/// </summary>
+		private const string HTTP_DATE_FORMAT = "r";
+		private const int STATUS_REQUEST_TIMEOUT = 408;
+		private const int STATUS_TOO_MANY_REQUESTS = 429;
+		private const float DEFAULT_MAX_RETRY_WAIT_SECONDS = 60f;
 		#endregion
 
 		#region Static
 		private static long sz_CacheBusterCount;
+		private static readonly System.Random sz_RetryRandom = new System.Random();
 		#endregion
 
 		#region Events
@@ -72,6 +85,9 @@
 			TimeoutSeconds = RESTContent.GLOBAL_TIMEOUT_SECONDS;
 			MaxAttempts = RESTContent.GLOBAL_MAX_RETRIES;
 			RetryTimeoutSeconds = RESTContent.GLOBAL_RETRY_TIMEOUT_SECONDS;
+			RetryBackoffMultiplier = 1f;
+			MaxRetryWaitSeconds = DEFAULT_MAX_RETRY_WAIT_SECONDS;
+			RetryJitterSeconds = 0f;
 			m_OverrideBehaviour = RESTContent.GLOBAL_OVERRIDE_BEHAVIOUR;
 		}
 		#endregion
@@ -96,10 +112,30 @@
 		/// </summary>
 		protected float TimeoutSeconds { get; set; }
 		/// <summary>
-		/// Attempts in total, the first one included.
+		/// Attempts in total, the first one included. Fewer are made when a failure is not
+		/// worth retrying.
 		/// </summary>
 		protected int MaxAttempts { get; set; }
+		/// <summary>
+		/// Seconds between the first failed attempt and the second attempt; the base of every
+		/// later wait.
+		/// </summary>
 		protected float RetryTimeoutSeconds { get; set; }
+		/// <summary>
+		/// Each further wait is the previous one times this. 1, the default, keeps all waits
+		/// the same.
+		/// </summary>
+		protected float RetryBackoffMultiplier { get; set; }
+		/// <summary>
+		/// Back-off grows no wait beyond this, and a server that asks for a longer one ends the
+		/// call. A larger RetryTimeoutSeconds takes its place.
+		/// </summary>
+		protected float MaxRetryWaitSeconds { get; set; }
+		/// <summary>
+		/// Up to this many random seconds are added on top of every wait, so that clients
+		/// refused together do not all return together. 0 by default.
+		/// </summary>
+		protected float RetryJitterSeconds { get; set; }
 		protected bool TrackDownloadProgress { get; set; }
 		/// <summary>
 		/// When set, every request carries its credentials in an Authorization header.
@@ -208,6 +244,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Judges a failed attempt by m_StatusCode; false fails the call without another
+		/// attempt. Network errors, server errors and the client errors that pass with time are
+		/// retried unless overridden.
+		/// </summary>
+		protected virtual bool IsRetryableFailure()
+		{
+			// Without an HTTP error status it was the connection that failed.
+			if (m_StatusCode < 400)
+			{
+				return true;
+			}
+
+			return m_StatusCode >= 500
+				|| m_StatusCode == STATUS_REQUEST_TIMEOUT
+				|| m_StatusCode == STATUS_TOO_MANY_REQUESTS;
+		}
+
 		protected virtual void PreResponseSuccessHook()
 		{
 		}
@@ -372,8 +426,9 @@
 			if (request.isError || m_StatusCode >= 400)
 			{
 				string message = request.error;
+				float retryAfterSeconds = ReadRetryAfterSeconds(request.GetResponseHeaders());
 				ReleaseRequest();
-				HandleAttemptFailure(message);
+				HandleAttemptFailure(message, retryAfterSeconds);
 				return;
 			}
 
@@ -405,14 +460,15 @@
 			}
 		}
 
-		private void HandleAttemptFailure(string _message)
+		private void HandleAttemptFailure(string _message, float _retryAfterSeconds)
 		{
 			m_ServerMessage = _message ?? string.Empty;
 			Debug.LogWarning("[RESTService] - Attempt " + m_Attempt + " of " + MaxAttempts + " failed for " + m_InternalURL + ": " + m_ServerMessage);
 
-			if (m_Attempt < MaxAttempts)
-			{
-				m_WaitID = UpdateUtil.CallLaterSeconds(RetryTimeoutSeconds, StartAttempt);
+			float waitSeconds;
+			if (TryGetRetryWait(_retryAfterSeconds, out waitSeconds))
+			{
+				m_WaitID = UpdateUtil.CallLaterSeconds(waitSeconds, StartAttempt);
 				return;
 			}
 
@@ -422,6 +478,101 @@
 			}
 
 			HandleFailure();
+		}
+		#endregion
+
+		#region Retry
+		/// <summary>
+		/// Decides whether another attempt follows the failed one, and after how many seconds.
+		/// </summary>
+		private bool TryGetRetryWait(float _retryAfterSeconds, out float _waitSeconds)
+		{
+			_waitSeconds = 0f;
+			if (m_Attempt >= MaxAttempts)
+			{
+				return false;
+			}
+
+			if (!IsRetryableFailure())
+			{
+				Debug.LogWarning("[RESTService] - Not retrying " + m_InternalURL + ": status " + m_StatusCode + " is not retryable");
+				return false;
+			}
+
+			// Asking before the server is ready would only be refused again, so a wait that is
+			// too long ends the call instead of being cut short.
+			float longestWait = Math.Max(RetryTimeoutSeconds, MaxRetryWaitSeconds);
+			if (_retryAfterSeconds > longestWait)
+			{
+				Debug.LogWarning("[RESTService] - Not retrying " + m_InternalURL + ": the server asks to wait " + _retryAfterSeconds + " seconds");
+				return false;
+			}
+
+			_waitSeconds = Math.Max(GetBackoffWait(longestWait), _retryAfterSeconds);
+			_waitSeconds += (float)sz_RetryRandom.NextDouble() * RetryJitterSeconds;
+			return true;
+		}
+
+		private float GetBackoffWait(float _longestWait)
+		{
+			float wait = RetryTimeoutSeconds;
+			for (int i = 1; i < m_Attempt && wait < _longestWait; i++)
+			{
+				wait *= RetryBackoffMultiplier;
+			}
+			return Math.Min(wait, _longestWait);
+		}
+
+		/// <summary>
+		/// Seconds the Retry-After header asks to wait; 0 when it is missing or unreadable.
+		/// </summary>
+		private static float ReadRetryAfterSeconds(Dictionary<string, string> _headers)
+		{
+			string value = FindHeader(_headers, RETRY_AFTER_HEADER);
+
+			long seconds;
+			if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return seconds;
+			}
+
+			DateTime retryAt;
+			if (!TryParseHttpDate(value, out retryAt))
+			{
+				return 0f;
+			}
+
+			// Measured on the server's own clock where possible; the device's may be wrong.
+			DateTime now;
+			if (!TryParseHttpDate(FindHeader(_headers, DATE_HEADER), out now))
+			{
+				now = DateTime.UtcNow;
+			}
+			return Math.Max(0f, (float)(retryAt - now).TotalSeconds);
+		}
+
+		private static bool TryParseHttpDate(string _value, out DateTime _date)
+		{
+			return DateTime.TryParseExact(_value, HTTP_DATE_FORMAT, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out _date);
+		}
+
+		/// <summary>
+		/// Header names are matched without regard to case; a missing header reads as empty.
+		/// </summary>
+		private static string FindHeader(Dictionary<string, string> _headers, string _name)
+		{
+			if (_headers != null)
+			{
+				foreach (KeyValuePair<string, string> header in _headers)
+				{
+					if (string.Equals(header.Key, _name, StringComparison.OrdinalIgnoreCase))
+					{
+						return (header.Value ?? string.Empty).Trim();
+					}
+				}
+			}
+			return string.Empty;
 		}
 		#endregion
 
